The card-picking tests of the room result check very little of the window. Only two of the four cards are ever clicked, only one revealed card is looked at, and nothing says that the untouched cards stay face down. A mistake that turns the wrong card, or loses the mark of a picked one, could pass.

Please make these tests cover every card position, for picking and for the reveal, and check the cards that should not have changed. They should also show that the timed requests and the skip send nothing too early. All present checks must stay.

The card window addresses its cards in two ways. The server and the client's request speak of positions, while the window's children carry a number that is one lower. The present comment says as much: goods1 sends position 2 and goods2 sends 3. Every test that names a card repeats that shift by hand in its paths, and this is the arithmetic most likely to go wrong in the window itself, so it deserves tests that cover its whole range.

Today the range is barely touched. The first-pick test clicks goods1 and then goods2, so positions 2 and 3 are the only ones ever asked for by a click. The two ends, positions 1 and 4, are where an off-by-one shows first. They appear only in lines the server sends, and there the free-draw test waits for a reward row without reading its amount.

The second gap is what the tests leave unsaid about the other cards. After the answer for position 2 with three goods, the present lines check that Item_Goods1 has its check mark and the text 3, and that goods1 is hidden. If the window also turned goods3 by mistake, all of those checks would still hold. A useful test has to name the full set of turned cards, not just the expected one.

I want to write the tests in terms of positions and keep the shift in two small path helpers, FaceDown and Row. For position 4 they give the paths ending in goods3 and Item_Goods3, and for position 1 those ending in goods0 and Item_Goods0. The name goods0 does not stand in the present checks, but it follows from the shift together with the random pick, which ranges from 1 to 3 and so includes position 1. The wait when the window opens looks at goods3, which is the fourth card by this count, so its comment calling it the third needs mending.

For the untouched cards, AssertOnlyTurned takes the positions that are supposed to have turned and compares the remaining ones with those still face down, in order. It also requires that none of the remaining ones has its reward row open. Comparing sequences, rather than asserting inside a loop, means a failure lists the positions that differ. The hidden rows are probably a safe claim: the free-draw test already waits for Item_Goods3 to appear after two other cards are answered, which makes sense only if it is hidden until then.

The first-pick test becomes a theory over pairs: 1 then 2, 2 then 3, 3 then 4, and 4 then 1. Each position is clicked once as the free pick and once as the pick after it, and the pair 2 then 3 is exactly the present case. Take the pair 4 then 1. The present lines never try it; the new ones click goods3, expect 4 in nPos, answer with three goods, and after sixty frames expect Item_Goods3 to read 3 with its check mark while positions 1, 2 and 3 are still face down. The price of 20 and the count of 15 are checked for all four pairs.

I considered copying the test once per card instead. That repeats the timing and the price checks four times over and still leaves the shift written out in each copy. A single test that walks all four cards in one game is also tempting, but it would need answers with counts of 2 and 3. None of these tests uses those counts, and I do not know what price they bring. Separate games per pair stay within counts the tests already rely on.

The present first-pick test also stops as soon as the second request is sent. I carry it one step further: the second position is answered with six goods and a count of 0, and then both cards must show their own amounts and marks while the other two stay down. Using 3 and 6 matters, because equal amounts could hide an answer written into the wrong row. The free-draw test has this problem today, since all its answers give one item; its amounts become 2, 4 and 5.

The reveal is thin in a similar way. The server line reveals only position 4, with five goods. In the new version it lists every position not yet picked, and each gets an amount one above its position. If the timed pick lands on 2, the reveal lists 1, 3 and 4 with the amounts 2, 4 and 5. Position 4 is always among them, because the timed pick lies between 1 and 3, so the present expectation of 5 without a check mark is kept. The picked card must still carry its own check mark and its 3 afterwards.

That same limit means the timed pick can never be card 4, so a reveal with the last card already picked stays untested by that route. A separate theory picks each position by a click, lets the paid time run out, and reveals the rest. There the picked card has eight goods, an amount no revealed card has, so the two kinds of row cannot be confused.

The timed requests are only checked from one side now. Running 510 steps of 0.02 seconds is 10.2 seconds, and the test accepts a pick sent at any moment within them, even at once. I split the run into 400 steps, after which nothing may have been sent, and the remaining 110. The paid time gets the same treatment, with 650 steps, or thirteen seconds, before the query is allowed and 110 after. I keep these early checks well short of ten and fifteen seconds because waiting for the window to reach its state may itself use up a few frames, and I do not want a test that depends on exactly how many.

The free draw deserves a real click too. At present the server simply sends the third answer unasked. I let the cards settle for sixty frames, click card 4, expect position 4 in the request, and only then answer with a count of 4. The closing run of 260 frames is divided into 60 and 200 so the three picked cards can be checked before the window goes away, and the total stays the same. I also add the case where a count of 0 comes with the very first answer: it should lead straight to the free draw with no price shown. The window probably decides this from the count alone, so the order of picks should not matter, but that is something to confirm when the test runs.

For skipping, the present test shows that the question appears and that OK leads to a pick between 1 and 3. It does not show that the question itself sends nothing, since the count mark is taken before the skip and read only after OK. A check before the click that no pick was sent and no card turned closes that, and a check afterwards that exactly one pick went out guards against the skip and the timer both sending.

Two smaller helpers build the server's answer and its reveal line, because those strings would otherwise appear many times with only the numbers differing. They keep the same field names, field order and goods indexes as the present lines, so the messages the window receives have the same form as before. I leave the texts and the frame totals alone, and every present expectation remains, either as it stands or inside one of the shared checks.

@@ -201,13 +201,71 @@
         string[] lines = File.ReadAllLines(Path.Combine(App.DataPath, "..", "..", "..", "..", "..", "host", "scenarios", "roomcards.txt"))
             .Where(l => l.StartsWith("MSGS2C_")).ToArray();
         Game game = Scenario.Start(lines);
-        // The game is ready once the third face-down card shows.
-        game.Until(() => Ui.Active(Cards + "/Unknown/goods3"));
+        // The game is ready once the fourth and last face-down card shows.
+        game.Until(() => Ui.Active(FaceDown(4)));
         return game;
     }
 
-    [Fact]
-    public void TheFirstPickIsFreeAndItsCardShowsWithThePriceOfTheNext()
+    /// <summary>The face-down card of a position: positions run from 1 to 4, card names from 0.</summary>
+    static string FaceDown(int pos)
+    {
+        return Cards + "/Unknown/goods" + (pos - 1);
+    }
+
+    /// <summary>The reward row a position's card turns into, numbered like the card.</summary>
+    static string Row(int pos)
+    {
+        return Cards + "/Reward/Item_Goods" + (pos - 1);
+    }
+
+    /// <summary>The positions from 1 to 4 that are not among the given ones, in order.</summary>
+    static int[] Others(params int[] taken)
+    {
+        return Enumerable.Range(1, 4).Except(taken).ToArray();
+    }
+
+    /// <summary>The server's answer to a pick: the card's goods and the count that prices the next.</summary>
+    static string Answer(int pos, int number, int count)
+    {
+        return "MSGS2C_ROOMSTATISSELECT {\"ucPos\":" + pos + ",\"nGoodsIndex\":2002,\"nGoodsNumber\":" + number + ",\"count\":" + count + "}";
+    }
+
+    /// <summary>The server's reveal of the given positions, each with one more goods than its number.</summary>
+    static string RevealLine(int[] left)
+    {
+        return "MSGS2C_ROOMSTATISS_ALLGOODS {\"rewards\":["
+            + string.Join(",", left.Select(pos => "{\"nPos\":" + pos + ",\"nGoodsIndex\":3001,\"nNumber\":" + (pos + 1) + "}"))
+            + "]}";
+    }
+
+    /// <summary>Every card but the given ones is still face down and has no reward row open.</summary>
+    static void AssertOnlyTurned(params int[] turned)
+    {
+        int[] left = Others(turned);
+        Assert.Equal(left, Enumerable.Range(1, 4).Where(pos => Ui.Active(FaceDown(pos))));
+        Assert.Empty(left.Where(pos => Ui.Active(Row(pos))));
+    }
+
+    static void AssertPicked(int pos, int number)
+    {
+        Assert.True(Ui.Active(Row(pos) + "/check"));
+        Assert.Equal(number.ToString(), Ui.Text(Row(pos) + "/Lab_BR"));
+        Assert.False(Ui.Active(FaceDown(pos)));
+    }
+
+    static void AssertRevealed(int pos, int number)
+    {
+        Assert.True(Ui.Active(Row(pos)));
+        Assert.Equal(number.ToString(), Ui.Text(Row(pos) + "/Lab_BR"));
+        Assert.False(Ui.Active(Row(pos) + "/check"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 1)]
+    public void TheFirstPickIsFreeAndItsCardShowsWithThePriceOfTheNext(int first, int second)
     {
         using (Game game = OpenCards())
         {
@@ -216,25 +274,30 @@
             Assert.Equal("Pick a card (10)", Ui.Text(Cards + "/Lab_shengyushijian"));
             Assert.False(Ui.Active(Cards + "/ObjCost"));
             int before = game.Received().Count;
-            // Card goods1 sends position 2, and goods2 later sends 3: the sent nPos is one above
-            // the card's number.
-            Ui.Click(Cards + "/Unknown/goods1");
-            Assert.Equal(2, game.SentAfter<MSGC2S_ROOMSTATISSELECT>(before).nPos);
-            // The answer for position 2 with count 1 brings the cost, 20, and a 15 timer for paid
-            // picks.
-            game.Server.SendLine("MSGS2C_ROOMSTATISSELECT {\"ucPos\":2,\"nGoodsIndex\":2002,\"nGoodsNumber\":3,\"count\":1}");
+            AssertOnlyTurned();
+            // Each card sends its own position: the sent nPos is one above the card's number.
+            Ui.Click(FaceDown(first));
+            Assert.Equal(first, game.SentAfter<MSGC2S_ROOMSTATISSELECT>(before).nPos);
+            // The answer with count 1 brings the cost, 20, and a 15 timer for paid picks.
+            game.Server.SendLine(Answer(first, 3, 1));
             game.Until(() => Ui.Active(Cards + "/ObjCost"));
             Assert.Equal("20", Ui.Text(Cards + "/ObjCost/LabCost"));
             Assert.Equal("Pick more for a price (15)", Ui.Text(Cards + "/Lab_shengyushijian"));
             // Sixty frames let the picked card turn: its reward row shows the amount and a check
-            // mark, and its face-down card hides.
-            Ui.Frames(60);
-            Assert.True(Ui.Active(Cards + "/Reward/Item_Goods1/check"));
-            Assert.Equal("3", Ui.Text(Cards + "/Reward/Item_Goods1/Lab_BR"));
-            Assert.False(Ui.Active(Cards + "/Unknown/goods1"));
+            // mark, its face-down card hides, and the other three stay as they were.
+            Ui.Frames(60);
+            AssertPicked(first, 3);
+            AssertOnlyTurned(first);
             before = game.Received().Count;
-            Ui.Click(Cards + "/Unknown/goods2");
-            Assert.Equal(3, game.SentAfter<MSGC2S_ROOMSTATISSELECT>(before).nPos);
+            Ui.Click(FaceDown(second));
+            Assert.Equal(second, game.SentAfter<MSGC2S_ROOMSTATISSELECT>(before).nPos);
+            // The second answer turns its own card and leaves the first one's row alone.
+            game.Server.SendLine(Answer(second, 6, 0));
+            game.Until(() => Ui.Active(Row(second)));
+            Ui.Frames(60);
+            AssertPicked(first, 3);
+            AssertPicked(second, 6);
+            AssertOnlyTurned(first, second);
         }
     }
 
@@ -244,46 +307,112 @@
         using (Game game = OpenCards())
         {
             int before = game.Received().Count;
-            Ui.Frames(510); // FixedUpdate counts fixed steps of 0.02 s
+            // FixedUpdate counts fixed steps of 0.02 s: eight seconds in, nothing is picked yet.
+            Ui.Frames(400);
+            Assert.Equal(0, game.CountAfter<MSGC2S_ROOMSTATISSELECT>(before));
+            AssertOnlyTurned();
+            Ui.Frames(110);
             // Left alone, the free pick's time runs out and a random card from 1 to 3 is sent.
             int pos = game.SentAfter<MSGC2S_ROOMSTATISSELECT>(before).nPos;
             Assert.InRange(pos, 1, 3);
-            game.Server.SendLine("MSGS2C_ROOMSTATISSELECT {\"ucPos\":" + pos + ",\"nGoodsIndex\":2002,\"nGoodsNumber\":3,\"count\":1}");
+            game.Server.SendLine(Answer(pos, 3, 1));
             game.Until(() => Ui.Active(Cards + "/ObjCost"));
-            Ui.Frames(760);
+            // Thirteen seconds into the paid time the other cards are not asked for yet.
+            Ui.Frames(650);
+            Assert.Equal(0, game.CountAfter<MSGC2S_ROOMSTATISQUERY>(before));
+            AssertPicked(pos, 3);
+            AssertOnlyTurned(pos);
+            Ui.Frames(110);
             // When the paid time also runs out, one query for the remaining cards is sent.
             Assert.Equal(1, game.CountAfter<MSGC2S_ROOMSTATISQUERY>(before));
-            game.Server.SendLine("MSGS2C_ROOMSTATISS_ALLGOODS {\"rewards\":[{\"nPos\":4,\"nGoodsIndex\":3001,\"nNumber\":5}]}");
+            int[] left = Others(pos);
+            game.Server.SendLine(RevealLine(left));
             game.Until(() => !Ui.Active(Cards + "/ObjCost"));
-            // The reveal hides the cost and starts a count of 5. A revealed card shows without the
-            // check mark a picked one has, and the window closes on its own.
+            // The reveal hides the cost and starts a count of 5. The revealed cards show without
+            // the check mark the picked one keeps, and the window closes on its own.
             Assert.Equal("All cards shown (5)", Ui.Text(Cards + "/Lab_shengyushijian"));
             Ui.Frames(60);
-            Assert.Equal("5", Ui.Text(Cards + "/Reward/Item_Goods3/Lab_BR"));
-            Assert.False(Ui.Active(Cards + "/Reward/Item_Goods3/check"));
+            foreach (int other in left)
+                AssertRevealed(other, other + 1);
+            AssertPicked(pos, 3);
             Ui.Frames(260);
             Assert.False(Ui.Active("UIRoot/UIRoomResult"));
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheRevealLeavesThePickedCardMarkedWhicheverItIs(int picked)
+    {
+        using (Game game = OpenCards())
+        {
+            // The timed pick never takes the fourth card, so here each card is picked by a click.
+            Ui.Click(FaceDown(picked));
+            game.Server.SendLine(Answer(picked, 8, 1));
+            game.Until(() => Ui.Active(Cards + "/ObjCost"));
+            int before = game.Received().Count;
+            Ui.Frames(760);
+            Assert.Equal(1, game.CountAfter<MSGC2S_ROOMSTATISQUERY>(before));
+            int[] left = Others(picked);
+            game.Server.SendLine(RevealLine(left));
+            game.Until(() => !Ui.Active(Cards + "/ObjCost"));
+            Ui.Frames(60);
+            AssertPicked(picked, 8);
+            foreach (int other in left)
+                AssertRevealed(other, other + 1);
+            Ui.Frames(260);
+            Assert.False(Ui.Active("UIRoot/UIRoomResult"));
+        }
+    }
+
+    [Fact]
+    public void AFreeCardRightAfterTheFirstPickShowsNoPrice()
+    {
+        using (Game game = OpenCards())
+        {
+            // Count 0 with the very first answer goes straight to the free draw.
+            Ui.Click(FaceDown(3));
+            game.Server.SendLine(Answer(3, 6, 0));
+            game.Until(() => Ui.Text(Cards + "/Lab_shengyushijian") == "Free draw now");
+            Assert.False(Ui.Active(Cards + "/ObjCost"));
+            Ui.Frames(60);
+            Assert.False(Ui.Active(Cards + "/ObjCost"));
+            AssertPicked(3, 6);
+            AssertOnlyTurned(3);
+        }
+    }
+
     [Fact]
     public void AFreeNextCardHidesThePriceAndTheFourthCardEndsThePicking()
     {
         using (Game game = OpenCards())
         {
-            game.Server.SendLine("MSGS2C_ROOMSTATISSELECT {\"ucPos\":2,\"nGoodsIndex\":2002,\"nGoodsNumber\":1,\"count\":1}");
+            game.Server.SendLine(Answer(2, 2, 1));
             game.Until(() => Ui.Active(Cards + "/ObjCost"));
-            game.Server.SendLine("MSGS2C_ROOMSTATISSELECT {\"ucPos\":1,\"nGoodsIndex\":2002,\"nGoodsNumber\":1,\"count\":0}");
+            game.Server.SendLine(Answer(1, 4, 0));
             // Count 1 after a pick shows the price; count 0 after the next makes the next draw
             // free and hides the price.
             game.Until(() => Ui.Text(Cards + "/Lab_shengyushijian") == "Free draw now");
             Assert.False(Ui.Active(Cards + "/ObjCost"));
-            game.Server.SendLine("MSGS2C_ROOMSTATISSELECT {\"ucPos\":4,\"nGoodsIndex\":2002,\"nGoodsNumber\":1,\"count\":4}");
-            // A third answer with count 4 fills the third reward row and ends picking; the window
-            // closes after 260 frames.
-            game.Until(() => Ui.Active(Cards + "/Reward/Item_Goods3"));
+            // Once both cards have turned, a click on the last card asks for the free draw.
+            Ui.Frames(60);
+            AssertOnlyTurned(1, 2);
+            int before = game.Received().Count;
+            Ui.Click(FaceDown(4));
+            Assert.Equal(4, game.SentAfter<MSGC2S_ROOMSTATISSELECT>(before).nPos);
+            game.Server.SendLine(Answer(4, 5, 4));
+            // A third answer with count 4 fills the last reward row and ends picking; each picked
+            // card shows its own amount, and the window closes after 260 frames in all.
+            game.Until(() => Ui.Active(Row(4)));
             Assert.False(Ui.Active(Cards + "/ObjCost"));
-            Ui.Frames(260);
+            Ui.Frames(60);
+            AssertPicked(1, 4);
+            AssertPicked(2, 2);
+            AssertPicked(4, 5);
+            Ui.Frames(200);
             Assert.False(Ui.Active("UIRoot/UIRoomResult"));
         }
     }
@@ -299,8 +428,12 @@
             Ui.Call("UIRoot/UIRoomResult", "JumpStageAll");
             Assert.Equal("Skip? A random card will be picked.", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
             Assert.True(Ui.Active("UIRoot/UIRoomResult"));
+            // The question alone picks nothing and turns no card; OK then sends a single pick.
+            Assert.Equal(0, game.CountAfter<MSGC2S_ROOMSTATISSELECT>(before));
+            AssertOnlyTurned();
             Ui.Click("UIRoot/UIMessageTip/Btn_OK");
             Assert.InRange(game.SentAfter<MSGC2S_ROOMSTATISSELECT>(before).nPos, 1, 3);
+            Assert.Equal(1, game.CountAfter<MSGC2S_ROOMSTATISSELECT>(before));
             Assert.False(Ui.Active("UIRoot/UIRoomResult"));
         }
     }
